Whoever shows or evaluates a processable graph gets the live graph instance, but cannot learn when a call on the wrapper has worked on it. Processing, restoring a selection and writing path values all finish silently, so every piece of code that triggers one must also tell each view to refresh. Let holders of the concrete class subscribe to a notification that comes once after each such call succeeds, says which kind of call it was, and for processing of an edited node hands over that node. Existing calls must behave as before, and the shared interface must not grow.

The wrapper hands its graph out directly, and four of its methods can alter what that graph holds: Process without arguments, Process with an edited node, RestoreSelection and SetGraphPathValues. Each makes one call to the processor or the path value helper and returns void. Nothing tells a second holder of the same wrapper that the graph may now look different. The need comes from that combination: the instance is shared, but the knowledge that it has been worked on stays with whoever made the call.

I know that the accessory type reader keeps one wrapper in a field, exposes its graph, and calls processing, restoring and value writing from different places. Anything bound to that exposed graph probably has to be refreshed by hand after each of them. Raising the notification in the wrapper covers all four routes at once, where a notification in each caller would have to be repeated and could be forgotten.

I add a GraphChanged event on the class, with arguments carrying a Cause and an EditedNode. The cause is one of Processed, SelectionRestored and ValuesSet. A bare event would be smaller, but a listener has good reason to tell them apart: after a single edited node it may only need to refresh near that node, while after restored values it will probably reload everything. Both Process overloads share the Processed cause, because the presence of EditedNode already separates the usual cases.

The event belongs on the concrete class and not on IProcessableGraph. Adding a member to the interface would break any other implementation, and I would have to check for those first. The reader already holds the concrete type, so it can subscribe without an interface change. If code that only knows the interface needs this later, promoting the member is a separate step.

The edited node needs some care. The present line casts with as, so a node that is not an InputElement arrives at the processor as null. The arguments carry the node as the caller passed it, before that cast. Take a plain IXNode called n that is no InputElement: today Process(n) calls the processor with null and returns. With the event, the processor still receives null, and then a listener gets Cause Processed with EditedNode equal to n. Passing the cast result would hide from the listener which node the caller meant. A caller that passes null gets a null EditedNode, just like a full Process, and that is acceptable because neither names a node.

Writing values is the other interesting route. SetGraphPathValues gives the helper the processor, not the wrapper, so whatever processing the helper triggers while writing does not pass through the wrapper's own Process. For a sequence with three path entries, today's call ends silently; with the event, a listener hears exactly one ValuesSet after the helper has returned, not one message per entry. That also means listeners are not called by this wrapper while the graph is half written.

The notification always follows the work. If the processor or the helper throws, the exception leaves the method as it does now and no event is raised, since announcing a finished change would be wrong. The event says that a call has completed, not that values truly differ: comparing the graph before and after would cost a full read each time, and a redundant refresh is harmless. I state this in the event's documentation so that nobody reads more into it. ResetCache stays silent, because by its name it concerns cached state and not the graph's content.

With no subscriber the null-conditional invoke does nothing, so existing callers keep their behaviour. A listener runs synchronously, and an exception it throws would reach the caller of Process, as is normal for events. A listener that calls Process from inside its handler would trigger itself again without end. I prefer a sentence of warning in the documentation to a guard, because a guard would have to swallow notifications for changes that really happened. EventHandler and EventArgs also require the System namespace to be imported.

Tests should pin down one event per call for each of the four methods, with the expected cause, and with the sender being the wrapper. They should check that EditedNode is the very node passed in, including one that is not an InputElement, and that it is null for the other three methods. One more test should let the processing fail and assert that no event arrives, and another should run all four methods without any subscriber.

@@ -3,8 +3,10 @@
  * The graph is exposed as the plain IXGraph. Processing, cache reset, restoring a selection and
  * the template index map all go to the processor. Reading graph path values goes through
  * GraphPathValueHelper with this wrapper, while writing passes the graph and the processor to the
- * helper.
+ * helper. After processing, restoring a selection or writing values, the GraphChanged event tells
+ * subscribers that the graph has been worked on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Cyravex.Business.ProductDefinition.Helper;
@@ -20,10 +22,43 @@
 
 namespace Cyravex.Business.ProductDefinition.Services
 {
+    /// <summary>
+    /// Names the kind of call that has worked on the graph of a ProcessableGraph.
+    /// </summary>
+    public enum ProcessableGraphChangeCause
+    {
+        Processed,
+        SelectionRestored,
+        ValuesSet
+    }
+
+    public class ProcessableGraphChangedEventArgs : EventArgs
+    {
+        public ProcessableGraphChangedEventArgs(ProcessableGraphChangeCause cause, IXNode editedNode = null)
+        {
+            Cause      = cause;
+            EditedNode = editedNode;
+        }
+
+        public ProcessableGraphChangeCause Cause { get; }
+
+        /// <summary>
+        /// The node as it was passed to Process, or null if the call named no node.
+        /// </summary>
+        public IXNode EditedNode { get; }
+    }
+
     public class ProcessableGraph : IProcessableGraph
     {
         private readonly IProductDefinitionGraph _graph;
         private readonly ConditionedActionProcessor _processor;
+
+        /// <summary>
+        /// Raised once after each successful call that processes the graph, restores a selection or
+        /// sets graph path values. It does not promise that any value differs from before. Handlers
+        /// must not make such a call themselves, since that would raise the event again.
+        /// </summary>
+        public event EventHandler<ProcessableGraphChangedEventArgs> GraphChanged;
 
         public ProcessableGraph(IProductDefinitionGraph graph, ConditionedActionProcessor processor)
         {
@@ -52,12 +87,15 @@
         public void Process()
         {
             _processor.Process();
+            OnGraphChanged(ProcessableGraphChangeCause.Processed);
         }
 
         public void Process(IXNode editedNode)
         {
             // The as cast means a node that is not an InputElement reaches the processor as null.
+            // Subscribers get the node as it was passed in.
             _processor.Process(editedNode as InputElement);
+            OnGraphChanged(ProcessableGraphChangeCause.Processed, editedNode);
         }
 
         public void ResetCache()
@@ -70,6 +108,7 @@
         public void RestoreSelection(IEnumerable<string> mlfbs)
         {
             _processor.RestoreSelection(mlfbs);
+            OnGraphChanged(ProcessableGraphChangeCause.SelectionRestored);
         }
 
         public void SetGraphPathValues(
@@ -79,6 +118,14 @@
             // The processor is handed over together with the graph, so the helper can use it while
             // the values are written.
             GraphPathValueHelper.SetProductDefinitionGraphValues(_graph, graphPathValues, _processor);
+
+            // The helper works on the processor directly, so this is the only event for the call.
+            OnGraphChanged(ProcessableGraphChangeCause.ValuesSet);
+        }
+
+        private void OnGraphChanged(ProcessableGraphChangeCause cause, IXNode editedNode = null)
+        {
+            GraphChanged?.Invoke(this, new ProcessableGraphChangedEventArgs(cause, editedNode));
         }
     }
 }
